The reheat value list for a room finds its eighteen columns by property name, written as plain text. When the reheat data type lacks one of those names, for example after a property is renamed, nothing in this class notices: the column is still created, just without a property behind it. Creating the table should instead fail straight away, with an error that says which property is missing and on which type. This matters because these names are never checked at compile time. The existing columns, their order and their position values must stay as they are.

AddRoomReheatResultsColumns takes the data type from the definition and then makes eighteen near-identical calls. Each one looks up a property by a string name, hands the result directly to a new TableColumn together with the definition and a position value, and adds it to Columns. The comment above the method already admits the weak spot: a name the data type lacks makes GetProperty return null. Nothing between the lookup and the column constructor looks at that result.

The cause is that the names are bare text. The compiler has no opinion on "ReheatTimeTypeNonResidentialLimited", so a property renamed on the data type leaves this class compiling happily. What TableColumn does with a null property is decided elsewhere, and I would have to check it. It probably either fails later with a message that doesn't mention the name, or produces a column with nothing useful in it. Either way, the one place that knows both the name and the type says nothing.

I want the lookup and the creation of the column to happen in one private method, AddReheatColumn, which takes the definition, the property name and the position. It resolves the property, throws if there is none, and otherwise adds the same kind of column as today. The eighteen calls then shrink to the two things that really differ between them, the name and the position. That also makes the list easier to compare against the data type, which helps with long names that differ only in their last word.

One alternative is to keep the calls as they are and check Columns afterwards, but by then the name that failed is gone unless TableColumn happens to keep it. Another is nameof on the result class, which would move the check to compile time. That is attractive, but it assumes that the definition's data type is exactly that class and that all eighteen properties are declared publicly on it. The present code asks the definition for its type at run time, and I prefer to keep asking the same source rather than tie the list to an assumption I would have to verify first.

For the exception I choose MissingMemberException from the standard library. Its constructor with two strings takes a class name and a member name and builds its message from both, so I need no message text of my own and no new resource. An ArgumentException would point at the caller, who passes a module and a rooms function and has done nothing wrong. The mismatch is between this table and the reheat data type, and a missing member describes it exactly.

Take "ReheatTotal" with position 9. Today the lookup returns the property and a column is created from the definition, that property and 9. Under the new lines the lookup goes through the helper, the null check passes, and the column is created from the same three values. Now suppose the property were renamed and the list still asked for "ReheatTotal". Today null goes into the TableColumn constructor and this method carries on to its return. Under the new lines the helper throws before any column is made for that name, and the exception carries the full name of the data type and "ReheatTotal".

The positions deserve some care, because they mix whole numbers such as 0 and 4 with fractions such as 1.5 and 3.3. The helper therefore takes a double, the type the fractional literals already have, and the whole numbers convert without loss. I keep every value and the sequence of calls, so "RoomWithThermostatName" still sits at 1.5 between 1 and 1.7. The lookup itself is still GetProperty with only a name, so case sensitivity and the restriction to public properties don't change. A name with the wrong casing also counts as missing and now fails.

The visible difference for callers is that constructing the table can throw. RoomRepeatClusterDefinition2023 creates it with a module and a roomsFunc argument, and that call compiles as before because the constructor signature is untouched. If all eighteen names exist, which is presumably so, it gets the same columns. Should one of them already be missing today, construction would begin to fail, and that is the purpose, but it is worth confirming the names against the data type first. The constructor gains an exception note, and the file comment and the method comment have to describe the failure instead of a silent null.

A test should construct the definition with a real module and assert that there are eighteen columns in the present sequence, running from "OperationMode" at 0 to "ReheatTotal" at 9. That alone makes any later rename on the data type show up as a failure naming the property. The failing branch is harder to reach from outside, since the names are fixed in the class and the helper is private. I would not widen its access merely for a test; the construction test exercises the lookup for every name the list really uses.

@@ -2,7 +2,8 @@
  * Defines a hidden value-list table of reheat results for one room, built from a
  * ReheatRoomResultsDefinition2023 obtained from the module. AddRoomReheatResultsColumns adds
  * eighteen columns named after properties of that definition's data type and returns its
- * CouplingSpecification, which the constructor stores. The Visible attribute names
+ * CouplingSpecification, which the constructor stores. A name that the data type lacks stops
+ * the construction with an exception. The Visible attribute names
  * RoomReheatValueListIsVisible as the check. That check and the one in
  * RoomReheatAbsentTextDefinition never both return true for the same room.
  */
@@ -20,6 +21,7 @@
 	{
 		public override Guid TypeId { get; } = new Guid( "60E7FFD6-88E9-47C1-AA50-64F2FFE99F6D" );
 
+		/// <exception cref="MissingMemberException">The reheat data type lacks a property that a column names.</exception>
 		public RoomReheatValueListDefinition( ModuleBase module, Func<DataContainerContext, IEnumerable<RoomBase>> roomsFunc )
 			: base( roomsFunc, false )
 		{
@@ -36,32 +38,46 @@
 		/// Compared with the envelope reheat table, this list adds RoomWithThermostatName,
 		/// AreaReheat and PercentageReheat and leaves out EquivalentAreaInternalMass and
 		/// ReheatColdSurfaces. The third argument rises from 0 to 9 in the order the columns are
-		/// added. A name the data type lacks makes GetProperty return null.
+		/// added. A name the data type lacks makes AddReheatColumn throw.
 		/// </summary>
 		private CouplingSpecification AddRoomReheatResultsColumns( ReheatRoomResultsDefinition2023 definition )
 		{
-			var dataType = definition.DataType;
-
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "OperationMode" ), 0 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ControlMode" ), 1 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "RoomWithThermostatName" ), 1.5 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "CoolingType" ), 1.7 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeResidential" ), 2 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeNonResidentialFree" ), 2.2 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "NightSetbackTypeNonResidentialLimited" ), 2.4 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "AirChangeType" ), 2.6 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ThermalMassTypeReheat" ), 2.8 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeResidential" ), 3 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeNonResidentialFree" ), 3.3 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTimeTypeNonResidentialLimited" ), 3.6 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "SpecificReheat" ), 4 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "AreaReheat" ), 5 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "PercentageReheat" ), 6 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatPercentage" ), 7 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatReductionNightSetback" ), 8 ) );
-			Columns.Add( new TableColumn( definition, dataType.GetProperty( "ReheatTotal" ), 9 ) );
+			AddReheatColumn( definition, "OperationMode", 0 );
+			AddReheatColumn( definition, "ControlMode", 1 );
+			AddReheatColumn( definition, "RoomWithThermostatName", 1.5 );
+			AddReheatColumn( definition, "CoolingType", 1.7 );
+			AddReheatColumn( definition, "NightSetbackTypeResidential", 2 );
+			AddReheatColumn( definition, "NightSetbackTypeNonResidentialFree", 2.2 );
+			AddReheatColumn( definition, "NightSetbackTypeNonResidentialLimited", 2.4 );
+			AddReheatColumn( definition, "AirChangeType", 2.6 );
+			AddReheatColumn( definition, "ThermalMassTypeReheat", 2.8 );
+			AddReheatColumn( definition, "ReheatTimeTypeResidential", 3 );
+			AddReheatColumn( definition, "ReheatTimeTypeNonResidentialFree", 3.3 );
+			AddReheatColumn( definition, "ReheatTimeTypeNonResidentialLimited", 3.6 );
+			AddReheatColumn( definition, "SpecificReheat", 4 );
+			AddReheatColumn( definition, "AreaReheat", 5 );
+			AddReheatColumn( definition, "PercentageReheat", 6 );
+			AddReheatColumn( definition, "ReheatPercentage", 7 );
+			AddReheatColumn( definition, "ReheatReductionNightSetback", 8 );
+			AddReheatColumn( definition, "ReheatTotal", 9 );
 			
 			return definition.CouplingSpecification;
+		}
+
+		/// <summary>
+		/// Adds one column for the named property of the definition's data type. Throws a
+		/// MissingMemberException with the type and the name when there is no such property.
+		/// </summary>
+		private void AddReheatColumn( ReheatRoomResultsDefinition2023 definition, string propertyName, double order )
+		{
+			var property = definition.DataType.GetProperty( propertyName );
+
+			if ( property == null )
+			{
+				throw new MissingMemberException( definition.DataType.FullName, propertyName );
+			}
+
+			Columns.Add( new TableColumn( definition, property, order ) );
 		}
 
 		/// <summary>
